The async lock behaves as if it had two kinds of releaser, one for a wait granted at once and one for a wait that had to queue, yet both do the same thing when disposed. A reader has to work out that the distinction means nothing, and each contended acquisition allocates an object it does not need. The class also checks for a missing semaphore in places where one always exists. Simplify it so that there is plainly one semaphore and one way to release it. Callers must see the same locking, failure and disposal behaviour as today.

The lock hands out its releaser by two routes. The constructor builds a Releaser with explicitRelease set to true and wraps it in the cachedReleaser task, which LockAsync returns when the wait has already completed. When the wait is still pending, LockAsync continues with CreateReleaser, which builds a fresh Releaser with explicitRelease set to false. The flag suggests that the two objects release the slot differently, but Releaser.Dispose just calls semaphore.Release() and never consults it.

So the flag carries no information, and neither does the second object. The comment in the constructor already says that a Releaser has no per-acquisition state and that one instance serves every immediate wait. That argument applies equally to a queued wait: by the time the continuation runs successfully, the caller holds the slot on the same semaphore and needs only something whose Dispose gives it back. The split is duplication that looks like a design decision, and someone changing release behaviour would have to ask which kind they are dealing with.

I want the lock to own one releaser, created in the constructor right after the semaphore and kept in its own field. The cached task wraps that instance, and the continuation returns it. Since the continuation method no longer creates anything, its name should change to GetReleaser, along with the comment in LockAsync that mentions it. It is private, so the rename stays inside the class. The opening comment says a queued wait gets a new releaser, which becomes false, so it has to be reworded too.

One alternative is to have the continuation return cachedReleaser.Result and avoid the extra field. That works, because the task is complete from the start, but reading Result in a continuation makes the next reader stop and check that it cannot block. A plain field is clearer. I also considered returning cachedReleaser for pending waits, but that would hand over the lock before the slot is free, so the continuation has to stay, together with its ThrowIfFailed call.

The same habit of allowing for something that cannot happen shows up around the semaphore. Dispose copies the readonly field into a local and tests it for null, although the constructor always assigns it. The Releaser constructor guards against a null semaphore, although after this change its only call passes the field assigned just before. Both checks can go. The disposed flag stays: it still makes a second Dispose return early, and it is still set after the semaphore has been disposed.

Take a free lock first. Today LockAsync() gives back the cached task, whose result is the releaser built with true, and disposing it calls Release once; afterwards the task, the result type and the single Release are the same. Now take a lock held by A while B waits. Today, once A disposes, B's continuation checks the finished wait and returns a new Releaser built with false, and B's Dispose calls Release once. Afterwards B receives the same object A had, and its Dispose still calls Release once on the same semaphore.

Sharing the object between A and B deserves a second look, because a holder that disposes twice would release twice. That is no worse than now: a Releaser keeps no record of earlier calls, so a second Dispose already reaches the same semaphore whichever instance it goes through. The rule is worth a short comment on Releaser.Dispose. Callers put the result in a using block, which disposes it once, and only an identity comparison between two releasers could notice the difference; I know of nothing that makes one.

A test should hold the lock, start a second LockAsync, and check that it stays pending until the first holder disposes. It should then dispose the second result and check that a third LockAsync completes, which proves that the shared releaser frees the slot after a queued grant. A further case should cancel a queued wait and confirm that it still fails instead of yielding a releaser. Calling Dispose on the lock twice covers the simplified disposal path.

@@ -1,8 +1,9 @@
 /*
  * Gives async code mutual exclusion over a semaphore with one slot: LockAsync waits for the slot
  * and yields an IDisposable whose Dispose releases it, so a holder can scope the lock with a using
- * block. A wait granted at once reuses one cached task, while a queued wait gets a new releaser
- * from a continuation. A canceled or faulted wait is rethrown as AsyncOperationException.
+ * block. All holders share one stateless releaser: a wait granted at once gets it from a cached
+ * task, while a queued wait gets it from a continuation. A canceled or faulted wait is rethrown
+ * as AsyncOperationException.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
 
 	private readonly AsyncSemaphore semaphore;
 
+	private readonly IDisposable releaser;
+
 	private readonly Task<IDisposable> cachedReleaser;
 
 	private bool disposed;
@@ -32,9 +35,10 @@
 	public AsyncLock()
 	{
 		semaphore = new AsyncSemaphore(1, 1);
-		// Shared by every wait that completes at once; a Releaser carries no per-acquisition
-		// state, so one instance serves all of them.
-		cachedReleaser = TaskTools.FromResult<IDisposable>(new Releaser(semaphore, explicitRelease: true));
+		// A Releaser carries no per-acquisition state, so one instance serves every holder.
+		releaser = new Releaser(semaphore);
+		// Shared by every wait that completes at once.
+		cachedReleaser = TaskTools.FromResult<IDisposable>(releaser);
 		disposed = false;
 	}
 
@@ -46,9 +50,9 @@
 		{
 			return cachedReleaser;
 		}
-		// CreateReleaser runs after the queued wait ends and checks it again for failure before
-		// handing out a releaser.
-		return wait.SafeContinueWith<IDisposable>(CreateReleaser);
+		// GetReleaser runs after the queued wait ends and checks it again for failure before
+		// handing out the releaser.
+		return wait.SafeContinueWith<IDisposable>(GetReleaser);
 	}
 
 	public Task<IDisposable> LockAsync()
@@ -62,11 +66,7 @@
 		{
 			return;
 		}
-		AsyncSemaphore current = semaphore;
-		if (current != null)
-		{
-			semaphore.Dispose();
-		}
+		semaphore.Dispose();
 		disposed = true;
 	}
 
@@ -87,28 +87,23 @@
 		}
 	}
 
-	private IDisposable CreateReleaser(Task task)
+	private IDisposable GetReleaser(Task task)
 	{
 		ThrowIfFailed(task);
-		return new Releaser(semaphore, explicitRelease: false);
+		return releaser;
 	}
 
 	private class Releaser : IDisposable
 	{
 		private readonly AsyncSemaphore semaphore;
 
-		private readonly bool explicitRelease;
-
-		public Releaser(AsyncSemaphore semaphore, bool explicitRelease)
+		public Releaser(AsyncSemaphore semaphore)
 		{
-			if (semaphore == null)
-			{
-				throw new ArgumentNullException(nameof(semaphore));
-			}
 			this.semaphore = semaphore;
-			this.explicitRelease = explicitRelease;
 		}
 
+		// Keeps no record of earlier calls: each one releases the semaphore, so a holder
+		// must dispose only once per acquisition.
 		public void Dispose()
 		{
 			semaphore.Release();
